When the pitch size or encoder resolution box holds text that is not a whole number, for example empty, "abc" or "-5", pressing Next silently does nothing. The user gets no hint of what is wrong or which field to fix. The page should say that the value is not accepted and put the cursor in the field that needs correcting, with its text selected. The same should happen when the type, pitch and resolution do not fit together.

TryLeavePage checks the drive connection first and then the radio buttons. After that it parses the two text boxes. If either box is empty or uint.TryParse fails, it returns false with no message, and the nearby comment says so outright. Only the later combination check, MotorDBSERVO2.IsEncoderResolutionAvailable, shows MESSAGE_DRVPARAM_WRONGVALUE. Even then the focus stays wherever it was, probably on the wizard's Next button. So a user who types "1.5" into the pitch box presses Next and nothing visible happens. That is the gap: the validation exists, but the user never learns about it.

The page already has a fitting message and title for rejected parameters. I reuse them instead of adding new resource strings. I put the reaction in one small private helper that takes the offending TextBox, shows that message and then calls Focus and SelectAll on the box. All three rejection points call it. The pitch parse failure points at textBoxPitchSize, and the resolution parse failure points at textBoxEncRes. The combination check also points at textBoxEncRes, because the check is named for encoder resolution availability and the resolution is the value the user most likely has to adapt. I keep the existing Fatal log line in that branch unchanged, so the log output stays the same. The message text, title, buttons and icon there are the same as today, so that case only gains the focus change.

I leave the no-selection and type 0 path as it is, returning false silently. That is a separate decision about whether type 0 is supported, not an input-format problem, and the comment there still describes it correctly. The connection check still runs first, so a disconnected drive still gets only the disconnected message. Every rejection still returns before Command_WriteObject, so rejected input still never reaches the drive. The pitch box is enabled whenever this code runs, because types 1 and 2 enable it through radioButtonMotorType_CheckedChanged, so focusing it works. The comment saying invalid text returns "without a message" becomes false and has to be reworded. The TryParse comment stays accurate, since "0" still passes the parse and is left to the combination check.

Examples: with type 1, pitch "abc" and resolution "1000", today TryLeavePage returns false and the screen does not change. Afterwards the user sees MESSAGE_DRVPARAM_WRONGVALUE, and the pitch box has focus with "abc" selected, so typing replaces it. With pitch "10" and resolution "-5", the message appears and textBoxEncRes is focused with "-5" selected. An empty resolution box behaves the same way, because the Length check comes before TryParse.

A test should pin down that each of these inputs still returns false and sends no Command_WriteObject. It should also check that the active control afterwards is the box that was rejected. NextPageRequested must still not be raised in any of these cases.

@@ -86,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the entered parameters are not accepted and puts the cursor into
+        /// the offending box with its text selected, so it can be corrected directly.
+        /// </summary>
+        private void RejectInput(TextBox textBox)
+        {
+            MessageBox.Show(Resources.MESSAGE_DRVPARAM_WRONGVALUE,
+                            Resources.MSGTITLE_ENCCALIBRATION_FAIL,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
         #region ISubWizard Members
 
         public string Title
@@ -214,23 +228,28 @@
                 return false;
             }
 
-            // Text that is not a whole number in uint range also returns false without a message.
+            // Text that is not a whole number in uint range returns false after a message, with
+            // the offending box focused and its text selected.
             if ((this.textBoxPitchSize.Text.Length <= 0) ||
                 (!uint.TryParse(this.textBoxPitchSize.Text, out uiPitchSize)))
-                return false;
+            {
+                this.RejectInput(this.textBoxPitchSize);
+                return false;
+            }
 
             // TryParse uses integer style, so "+12" and " 12 " parse. "-5", "1.5" and "4294967296"
             // fail. "0" passes and is left to the check below.
             if ((this.textBoxEncRes.Text.Length <= 0) ||
                 (!uint.TryParse(this.textBoxEncRes.Text, out uiEncoderResolution)))
-                return false;
+            {
+                this.RejectInput(this.textBoxEncRes);
+                return false;
+            }
 
             // The combination of type, pitch and resolution is judged by MotorDBSERVO2, not here.
+            // A rejected combination points the user at the resolution box.
             if (MotorDBSERVO2.IsEncoderResolutionAvailable(iMechType, uiPitchSize, uiEncoderResolution) == false) {
-                MessageBox.Show(Resources.MESSAGE_DRVPARAM_WRONGVALUE,
-                                Resources.MSGTITLE_ENCCALIBRATION_FAIL,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                this.RejectInput(this.textBoxEncRes);
                 this.m_Logger.Fatal ("CALIB-CRT Failed to Torque Disable!");
                 return false;
             }
